The drag tooltip on this slider only works when it holds a bare whole number. With decimals turned on through AutoToolTipPrecision, or with values large enough to get a group separator, recording mode throws in the middle of a drag and camera mode shows a raw number instead of a size word. A tooltip supplied by the caller drifts or throws after the first step. The text should always reflect where the slider stands: recording mode showing the configured decimals, camera mode the word for the nearest size. Whole-number sliders must read exactly as they do today.

The formatting step treats the tooltip as its data source. In recording mode it takes AutoTooltip.Content, runs it through Convert.ToInt32, subtracts 2 and puts the result into AutoTooltipFormat. In camera mode it compares the same content with the strings "0", "1" and "2". Both depend on the content being the number the base Slider has just written, in exactly the shape of a small bare integer. The slider knows its position as Value, yet this code never asks for it.

That shape is not guaranteed. The base Slider renders its number with as many decimals as AutoToolTipPrecision says, using the culture's number format with group separators. Convert.ToInt32 on a string accepts neither a decimal point nor a group separator. So a recording slider at Value 5 with one decimal hands "5.0" to the conversion under an English culture, and a FormatException comes out of the drag handler. A slider at 1000 with no decimals fails the same way on "1,000".

Camera mode fails more quietly. With one decimal the content at Value 1 is "1.0", which matches none of the three strings, so the user sees "1.0" where the word for the normal size belongs. Nothing throws, which makes it easier to miss, but the cause is the same: a formatted string is standing in for a number.

There is a third case. AutoTooltip has a setter, and the base Slider only writes into the tooltip it creates itself, so an assigned one is never refreshed between steps. Take an assigned tooltip whose content is "5" and an AutoTooltipFormat of "{0}". The first pass writes "3", the next reads that back and writes "1", and so on downwards regardless of the thumb. With a format of "{0}x" the second pass tries to convert "3x" and throws.

I could parse more generously, for example as a double with the current culture's separators. That would cure the decimals and the grouping, but it would still read back its own output for an assigned tooltip, and it would still be undoing formatting to recover a number the control already holds. Computing the text from Value removes all three problems at once, so that is the way I go. The tooltip becomes something this class only writes to.

For whole-number sliders the result has to stay as it is, and rounding is where that could slip. With no decimals the base text for 2.5 is "3", so today the zoom number is 1. Math.Round by default rounds midpoints to the even neighbour and would give 2, hence a zoom of 0. I therefore round with MidpointRounding.AwayFromZero in one small helper, RoundValue, that both modes share. I also round before subtracting the offset, so that 1.5 becomes 2 and then 0, just as it does when the displayed text is converted.

The zoom number then needs its decimals back. GetZoomText formats with the "F" specifier and the same number of decimals it rounded to. "F" adds no group separators, which matches the plain integer text produced now, and it uses the current culture's decimal separator as the base tooltip does. Math.Round refuses more than 15 decimals for a double while the slider property allows larger numbers, so I cap the count at 15 for both the rounding and the formatting. Nobody reads that many digits in a tooltip, and the cap keeps an odd setting from throwing here.

Concretely, take a recording slider with AutoTooltipFormat "{0}x". At Value 5 and no decimals the present code turns "5" into 3 and shows "3x"; the new code rounds 5 to 5, subtracts 2 and shows "3x" too. At Value 5.5 and one decimal the present code throws on "5.5", while the new code shows "3.5x". At Value 1000 and no decimals it shows "998x" instead of throwing.

Camera mode needs a decision about values between the sizes. There are only three words, and with no decimals a Value of 1.4 already reads "1" and gets the middle word. I keep that rule whatever the precision, so GetSizeName always rounds to a whole number. This means 1.4 with one decimal now shows the middle word rather than the raw "1.4", which is a visible difference but the one being asked for. A value that rounds to anything other than 0, 1 or 2 gives null and leaves the content untouched, as now.

Some behaviour I leave alone on purpose. Recording mode still does nothing when AutoTooltipFormat is null or empty, and camera mode still passes the format straight to string.Format. The argument handed to the format stays a string, so a specifier such as "{0:0.00}" remains without effect; I note that beside the property, since the decimals now come from AutoToolTipPrecision and someone may look for them in the format. An assigned tooltip on a camera slider that goes beyond 2 keeps its last word, because nothing in either version writes a number there.

The order of the calls in the drag handlers still matters, but for another reason, so the comment in OnThumbDragStarted has to change. The base call no longer supplies the input; it writes its plain number into the tooltip, and our text must land after it. On a drag step it also moves Value, so formatting first would show the previous position. PeopleUploadPhotoControl holds one of these sliders as SliderImage, and since no public member changes name or type it keeps compiling. Which mode and precision it uses is probably set in its markup; with no decimals its text stays the same in either mode.

A test should drive the drag handlers on a slider with an assigned tooltip, which avoids needing a real popup. It should pin "3" for 5 with no decimals, "3.5" for 5.5 with one decimal under a fixed culture, and "1" for 2.5 with no decimals to hold the midpoint rule. Repeating a step without moving Value must give the same text twice. For camera mode it should check the three words at one decimal, 1.4 giving the middle one, and 3 leaving the content as it was.

@@ -1,8 +1,9 @@
 /*
  * Slider that rewrites the text of its built-in auto tooltip while the thumb is dragged. On drag
  * start and on each drag step, the base Slider updates the tooltip first, then this class replaces
- * the content according to FormatType. RecordingPanel shifts the number down by 2; CameraPanel
- * swaps 0, 1 and 2 for size words.
+ * the content according to FormatType. The text is worked out from Value, never from what the
+ * tooltip holds. RecordingPanel shifts the number down by 2 and keeps AutoToolTipPrecision
+ * decimals; CameraPanel shows a size word when Value is nearest to 0, 1 or 2.
  */
 using DraroDex.Plugins.Logic.Common.Properties;
 using System;
@@ -16,6 +17,12 @@
     public class SliderFormattedHelper : Slider
     {
         private const string CameraPanel = "CameraPanel";
+
+        // Subtracted from Value to get the number shown in RecordingPanel mode.
+        private const double ZoomOffset = 2;
+
+        // Math.Round accepts no more decimals than this for a double.
+        private const int MaxDecimals = 15;
 
         private ToolTip _AutoTooltip;
         private string _SliderTooltipFormat;
@@ -40,6 +47,8 @@
             set => _AutoTooltip = value;
         }
 
+        // {0} receives the zoom number or the size word. Both arrive as strings, so the number of
+        // decimals is set through AutoToolTipPrecision and not by a specifier in this format.
         public string AutoTooltipFormat { get; set; }
 
         public string SliderTooltipFormat
@@ -63,8 +72,8 @@
 
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {           
-            // The base call runs first, so the tooltip already holds the new value when it is
-            // reformatted.
+            // The base call runs first because it writes its own plain number into the tooltip,
+            // which would otherwise replace the text set here.
             base.OnThumbDragStarted(e);
 
             FormatAutoTooltipContent();
@@ -77,6 +86,36 @@
             FormatAutoTooltipContent();
         }
 
+        // Rounds midpoints away from zero, the way the base Slider's own tooltip text does.
+        private double RoundValue(int decimals)
+        {
+            return Math.Round(Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private string GetZoomText()
+        {
+            var decimals = Math.Min(AutoToolTipPrecision, MaxDecimals);
+
+            // Rounding comes before the shift, so the result matches the position as displayed.
+            return (RoundValue(decimals) - ZoomOffset).ToString("F" + decimals);
+        }
+
+        // Returns the word for the size nearest to Value, or null when there is no such size.
+        private string GetSizeName()
+        {
+            switch (RoundValue(0))
+            {
+                case 0:
+                    return Properties.Resources.Small;
+                case 1:
+                    return Properties.Resources.Normal;
+                case 2:
+                    return Properties.Resources.Large;
+                default:
+                    return null;
+            }
+        }
+
         private void FormatAutoTooltipContent()
         {
             switch (FormatType)
@@ -84,30 +123,18 @@
                 case Constants.SliderFormatMode.RecordingPanel:
                     if (!string.IsNullOrEmpty(AutoTooltipFormat) && AutoTooltip != null)
                     {
-                        // For example, tooltip content "5" becomes "3", which is then placed into
-                        // AutoTooltipFormat.
-                        var zoomValue = (Convert.ToInt32(AutoTooltip.Content) - 2).ToString();
-
-                        AutoTooltip.Content = string.Format(AutoTooltipFormat, zoomValue);
+                        // For example, Value 5 gives "3", or "3.0" with one decimal, which is then
+                        // placed into AutoTooltipFormat.
+                        AutoTooltip.Content = string.Format(AutoTooltipFormat, GetZoomText());
                     }
                     break;
                 case Constants.SliderFormatMode.CameraPanel:
-                    if (AutoTooltip != null)
+                    var sizeName = GetSizeName();
+
+                    // Without a matching size the content is left as it is.
+                    if (sizeName != null && AutoTooltip != null)
                     {
-                        // Content is matched against the strings "0", "1" and "2"; any other
-                        // content is left as it is.
-                        switch (AutoTooltip.Content)
-                        {
-                            case "0":
-                                AutoTooltip.Content = string.Format(AutoTooltipFormat, Properties.Resources.Small);
-                                break;
-                            case "1":
-                                AutoTooltip.Content = string.Format(AutoTooltipFormat, Properties.Resources.Normal);
-                                break;
-                            case "2":
-                                AutoTooltip.Content = string.Format(AutoTooltipFormat, Properties.Resources.Large);
-                                break;
-                        }
+                        AutoTooltip.Content = string.Format(AutoTooltipFormat, sizeName);
                     }
                     break;
                 default:
